Every countdown step, hold, go and false start on the semaphore overlay sounds a beep, and nothing can silence it. Anyone who wants the lamps without the tones, for example in a quiet room or while another program supplies the sound, has no option. I want the overlay to be mutable from code or from XAML. When muted it should show exactly what it shows today: the same lamps, label and visibility. It should also hide after a go or a UFALSE start at the same moment it does with sound. Only the beep should be missing.

Today Update_Lamps does two jobs inside one dispatcher call. It sets the lamps, background and label, and it works out a tone as freq and dur. When dur is above zero it starts a background thread that calls Console.Beep(freq, dur). If autoHideOnGo is set, that thread then sleeps 200 ms and marshals a hide back to the dispatcher, guarded by the version check. Nothing in the method asks whether sound is wanted. The only paths with no sound are the ones where the status itself sets dur to 0: a reset with false-start detection, and the false start in case 7.

So a mute cannot be faked from outside. A caller could skip Update_Lamps altogether, but then the lamps would not change. The beep is tied to the lamp update, and the beep thread is also the timer for the automatic hide. That second point decides how muting has to work.

The obvious shortcut is to set playSound to false, or dur to 0, when muted. Both fail. playSound false sends the overlay down the branch that sets Visibility to Hidden and skips the label, so a muted countdown would never be seen. dur 0 skips the thread, and with it the timed hide. A muted go would then be hidden at once by the fallback in the else branch, not after the tone's length. In this method playSound really means "stay visible", so I leave it alone and keep muting as a separate condition.

The option is a dependency property, IsMuted, registered on UC_SemaphoreOverlay with a default of false and a plain CLR wrapper. A dependency property can be bound in the XAML that hosts the overlay as well as set from code. It fits a UserControl better than a bare field. With the default at false, every existing caller hears exactly what it hears today.

A dependency property may only be read on the thread that owns the control. The beep thread must not read IsMuted, or it would throw. Update_Lamps already runs its body through Dispatcher.Invoke. I read the value once there, into a local muted, right after the version is taken, and the thread lambda captures that local. Each update is also consistent with itself this way. If IsMuted changes while a tone or a silent wait is running, that update carries on as it began, and the new value applies from the next call.

Inside the thread, muted replaces Console.Beep(freq, dur) with Thread.Sleep(dur). The 200 ms pause and the version-guarded hide that follow are unchanged, so a muted go disappears exactly when a sounded one would. The thread is still a background thread, so a muted wait cannot keep the process alive any more than a beep could.

A thread is only needed when there is something to time. A muted update without autoHideOnGo would start a thread that sleeps and then does nothing. So the condition that starts the thread becomes dur > 0 && (!muted || autoHideOnGo). That means any sounded tone, or a muted update that still has to hide itself later.

The else branch now runs in one more case, muted without autoHideOnGo, so its fallback needs a second look. On that new path autoHideOnGo is false by definition. On the old dur-0 paths, case 0 with false-start detection and case 7, it was never set either. The fallback hide still never fires in practice. I correct its comment, which claims the branch is reached only when dur is 0.

Here are two examples, with CountdownBeepDuration at 5 and false-start detection off. Update_Lamps(0, …) lights five green lamps and sets freq to 2100 and dur to 401 + 1100 = 1501, with autoHideOnGo true. Today the thread beeps for 1501 ms, waits 200 ms and hides the overlay about 1.7 s after the call. Muted, the same thread sleeps 1501 ms instead of beeping, then waits 200 ms and hides. The picture and timing match, with no sound.

Update_Lamps(3, …) lights three red lamps with dur 401 and no auto-hide. Today it beeps at 1200 Hz for 401 ms. Muted, the new condition is false, so no thread starts. The else branch does nothing because autoHideOnGo is false, and the overlay stays visible with its label. Hold works the same way. Status 6 has dur 1000 and no auto-hide, so muted it starts no thread, and the transparent background and hover fade behave as before. Status 8 muted keeps its 900 ms wait and then hides.

The edge cases follow from the version check. A muted go followed at once by another update still behaves well. The sleeping thread wakes, sees that version no longer equals _updateVersion, and leaves the overlay alone, just as a sounding thread would. Setting IsMuted from a non-UI thread throws, as it does for any dependency property. The doc comment says the value is read on the dispatcher, so callers know to set it there. The file header and the Update_Lamps summary both say a beep is played, so both get a sentence about the muted case. The summary's line that unknown statuses still play the default beep becomes "unless muted".

A test should pin down that muting changes nothing but the sound. For every status, compare Visibility, the label content and visibility, and the lamp fills with IsMuted true and false. With false-start detection off, Update_Lamps(0, …) muted must hide the overlay after about dur plus 200 ms, and a second update within that window must keep it visible. Update_Lamps(3, …) muted must leave the overlay visible and start no thread. Finally, IsMuted must default to false so the existing sound is unchanged.

@@ -2,7 +2,8 @@
  * Shows a five-lamp start signal over its parent window, driven entirely by Update_Lamps, which
  * can be called from any thread because it marshals onto the dispatcher. Each status code sets the
  * lamp colours, the background and the status label, then picks a beep pitch and length. The beep
- * plays on a background thread, which may hide the overlay once it ends. While the hold state is
+ * plays on a background thread, which may hide the overlay once it ends. When IsMuted is set the
+ * beep is skipped but its length is still waited out before any such hide. While the hold state is
  * showing, a mouse handler on the parent window fades the lamps whenever the pointer is over them.
  */
 using System;
@@ -28,6 +29,21 @@
         private bool _isPaused = false;
         private int _updateVersion = 0;
 
+        /// <summary>
+        /// When true, Update_Lamps sets lamps, label and visibility as usual and still hides the
+        /// overlay after a go, but plays no beep. Can be bound from XAML or set from code on the
+        /// UI thread; it is read on the dispatcher when each update starts.
+        /// </summary>
+        public static readonly DependencyProperty IsMutedProperty =
+            DependencyProperty.Register(nameof(IsMuted), typeof(bool), typeof(UC_SemaphoreOverlay),
+                new PropertyMetadata(false));
+
+        public bool IsMuted
+        {
+            get { return (bool)GetValue(IsMutedProperty); }
+            set { SetValue(IsMutedProperty, value); }
+        }
+
         public UC_SemaphoreOverlay()
         {
             InitializeComponent();
@@ -106,7 +122,9 @@
         /// <summary>
         /// Status 5 down to 1 lights one to five red lamps from the right, 0 resets or gives the
         /// green go, 6 is hold, and 7 and 8 are false starts. Any other value leaves the lamps as
-        /// they were and still plays the default beep.
+        /// they were and still plays the default beep unless muted. With IsMuted set no tone
+        /// sounds, but lamps, label, visibility and the timed hide after a go or a UFALSE start
+        /// behave as they do with sound.
         /// </summary>
         public void Update_Lamps(int status, string statusStr)
         {
@@ -127,6 +145,8 @@
                 bool playSound = true;
                 bool autoHideOnGo = false;
                 int version = ++_updateVersion;
+                // Read once here: the beep thread must not touch a dependency property.
+                bool muted = IsMuted;
 
                 // Check if it's a Pause/Hold state and force transparency immediately
                 _isPaused = (status == 6);
@@ -226,14 +246,24 @@
                     }
                 }
 
-                if (dur > 0)
+                // A muted update that has no hide to time needs no thread at all.
+                if (dur > 0 && (!muted || autoHideOnGo))
                 {
                     // Console.Beep blocks for the whole duration, so it runs on a background
                     // thread to keep the UI responsive and to let the app exit during a beep.
+                    // When muted the thread sleeps for the same length instead, so the hide
+                    // below keeps the timing it has with sound.
                     System.Threading.Thread t = new System.Threading.Thread(() =>
                     {
                         System.Threading.Thread.CurrentThread.IsBackground = true;
-                        Console.Beep(freq, dur);
+                        if (muted)
+                        {
+                            System.Threading.Thread.Sleep(dur);
+                        }
+                        else
+                        {
+                            Console.Beep(freq, dur);
+                        }
                         // The hide runs 200 ms after the tone ends and has to go through the
                         // dispatcher, because this thread does not own the control.
                         if (autoHideOnGo)
@@ -246,8 +276,8 @@
                 }
                 else
                 {
-                    // Reached only when dur is 0; autoHideOnGo is never set on those paths, so
-                    // this hide is a fallback.
+                    // Reached when dur is 0, or when muted with no hide to time; autoHideOnGo is
+                    // never set on those paths, so this hide is a fallback.
                     if (autoHideOnGo) this.Visibility = Visibility.Hidden;
                 }
             });
